Every panel button is listed by hand several times in this class. Each one has its own tooltip field, its own lookup line when tooltips are gathered, its own line in the routine that hides tooltips, and its own line in the routine that hides unresearched buttons. Adding or removing a button means keeping four parallel lists in step. If one is missed, that button stays visible after a load or keeps its tooltip open when the panel closes. The panel's button set should be declared in one place. Visibility, tooltips, serialized fields and save data must behave exactly as now.

This class drives the office action panel. Each of its ten buttons is a separate serialized GameObject field, from the shears button through fertiliseVinesButton. Ten private DynamicTooltip fields mirror those buttons. SetTooltips fills them with ten near-identical GetComponent lines, and HideAllTooltips calls HideTooltip ten times in the same order. DeactivateAllActions repeats the pattern once more with nine calls, one ActivateX(false) per research button. The shears button is left out there, because it has no activation method and keeps the state the scene gives it.

The weakness is that the set of buttons is written out four times. Adding a new researchable action means adding a serialized field, a tooltip field, a line in SetTooltips, a line in HideAllTooltips and a line in DeactivateAllActions, plus the activation method and the switch case. None of these duplicates is checked against the others. Suppose the line in DeactivateAllActions is forgotten. ActivatedTypes, which rebuilds visibility after a load by hiding everything and then re-enabling each recorded type, would leave that button in whatever state it had. An unresearched action could then stay visible. Forgetting the HideAllTooltips line would leave that button's tooltip open after ShowAllResearchedButtons closes the panel.

I want one declaration of the research buttons, built once in Awake from the existing serialized fields. The tooltips and the deactivation loop then derive from it. A private GameObject array, researchButtons, holds the nine research buttons in the order DeactivateAllActions uses today: fruitfly, phylloxera, fastHarvest, prepareField, trimFoliage, optimiseFoliage, clearForest, plantForest, fertiliseVines. The ten tooltip fields become one DynamicTooltip array. The shears tooltip sits at index 0 and the research buttons' tooltips follow in the same order. That matches the order HideAllTooltips walks today. The shears button stays out of researchButtons on purpose, so it still belongs to the scene for visibility but still has its tooltip hidden.

The array is filled by a small SetResearchButtons step that Awake calls before SetTooltips. SetTooltips needs the array to size and fill the tooltip array, so the order matters. Everything happens in Awake, as before, so anything that reaches the class through instance still finds both arrays ready. That includes the loader calling ActivatedTypes, OfficeItems calling ActivateIcon, and the tutorial calling DeactivateResearchButtons. HideAllTooltips becomes a foreach over the tooltip array. DeactivateAllActions becomes a foreach that calls SetActive(false) on each research button.

I considered keeping DeactivateAllActions routed through the ActivateX methods. Each of those only calls SetActive on its own button, so calling SetActive(false) directly on the same GameObject does the same thing. The public ActivateX methods stay exactly as they are, and so does the switch in ActivateIcon. Those methods are public and may be wired from elsewhere, for example from scene events. Renaming or folding them would be a compatibility risk for no gain in this task.

Another option is to gather tooltips with GetComponentsInChildren on buttonParent. That would make the tooltip list depend on the scene hierarchy rather than on the declared buttons. It could pick up unrelated tooltips nested under the panel, or miss the shears button if it probably lives elsewhere. Replacing the ActivateIcon switch with a dictionary from ActionTypes to buttons is also tempting. But PesticideTreatment deliberately maps to two buttons, and the default branch logs unknown types. A table would need its own handling for both cases and would make that mapping less readable. Neither option is needed to remove the duplication this task is about.

Take a concrete case. If activatedTypes holds only FastHarvest and the loader calls ActivatedTypes, the current code calls ActivateFruitfly(false) through ActivateFertiliseVines(false), hiding nine buttons. ActivateIcon(FastHarvest) then shows fastHarvestButton again. With the new lines, the loop hides the same nine GameObjects in the same order and the same ActivateIcon call re-enables fastHarvestButton. The visible result is identical: fastHarvest is on, the other eight research buttons are off, and shears is untouched.

For the panel toggle, Start calls ShowAllResearchedButtons while openOfficeButtons is false. The panel is hidden and HideAllTooltips runs. Today that means ten HideTooltip calls, shears first and fertiliseVines last. With the array, the loop also makes ten calls on the same components in the same order, because the array has researchButtons.Length + 1 entries with shears at index 0. The flag still flips to true, so the first player toggle still opens the panel.

The Awake failure mode stays the same. If a button has no DynamicTooltip, GetComponent returns null. Today that null sits in a field and HideAllTooltips throws when it reaches it. With the array the null sits in a slot and the loop throws at the same point. The doc comment that warns about this stays, reworded for the array and to state the ordering. An unassigned serialized button throws in SetTooltips in Awake, as it did before. There, GetComponent was called on each field directly.

Nothing a caller or the saved game relies on changes. The serialized field names stay, so scene references are preserved. activatedTypes keeps its name, type and public visibility, so the loader can keep assigning it and the save/load test can keep reading it. The public methods keep their signatures. The removed tooltip fields were private. The header comment about the shears button keeping its scene state is still true. The comment in ActivatedTypes about hiding every researched button first is also still true, since DeactivateAllActions still covers exactly the nine research buttons.

A test should pin down a few things. After Awake, DeactivateAllActions leaves all nine research buttons inactive and does not change the shears button's active state. ActivatedTypes with a single recorded type shows exactly that type's button or buttons; for PesticideTreatment that is both fruitfly and phylloxera. Closing the panel through ShowAllResearchedButtons calls HideTooltip on all ten tooltips, shears included. A check that the tooltip array has one more entry than the research button array would catch a future button added to one list and not the other.

After this change, adding a research action means adding its serialized field, its ActivateX method and switch case, and one entry in the researchButtons initializer. Tooltip hiding and deactivation follow automatically, which is the point of the refactor.

@@ -29,19 +29,17 @@
     [SerializeField] private GameObject fertiliseVinesButton;
 
     /// <summary>
-    /// Read from the button objects in Awake. Each button must carry a DynamicTooltip, because
-    /// GetComponent returns null when it is missing and HideAllTooltips calls every one of them.
-    /// </summary>
-    private DynamicTooltip shearsTooltip;
-    private DynamicTooltip fruitflyTooltip;
-    private DynamicTooltip phylloxeraTooltip;
-    private DynamicTooltip fastHarvestTooltip;
-    private DynamicTooltip prepareFieldTooltip;
-    private DynamicTooltip trimFoliageTooltip;
-    private DynamicTooltip optimiseFoliageTooltip;
-    private DynamicTooltip clearForestTooltip;
-    private DynamicTooltip plantForestTooltip;
-    private DynamicTooltip fertiliseVinesTooltip;
+    /// The buttons that stay hidden until their research finishes, filled in Awake. The shears
+    /// button is left out because it has no activation method and keeps the state the scene gives it.
+    /// </summary>
+    private GameObject[] researchButtons;
+
+    /// <summary>
+    /// Read from the button objects in Awake, shears first and then the research buttons in order.
+    /// Each button must carry a DynamicTooltip, because GetComponent returns null when it is
+    /// missing and HideAllTooltips calls every one of them.
+    /// </summary>
+    private DynamicTooltip[] tooltips;
 
     /// <summary>
     /// True means the next ShowAllResearchedButtons call opens the panel. The value flips after
@@ -59,37 +57,46 @@
     {
         instance = this;
 
+        SetResearchButtons();
         SetTooltips();
+    }
+
+    // Gather the buttons that need research so they can be handled together
+    private void SetResearchButtons()
+    {
+        researchButtons = new GameObject[]
+        {
+            fruitflyButton,
+            phylloxeraButton,
+            fastHarvestButton,
+            prepareFieldButton,
+            trimFoliageButton,
+            optimiseFoliageButton,
+            clearForestButton,
+            plantForestButton,
+            fertiliseVinesButton
+        };
     }
 
     // Set the tooltip variables for each button
     private void SetTooltips()
     {
-        shearsTooltip = shearsButton.GetComponent<DynamicTooltip>();
-        fruitflyTooltip = fruitflyButton.GetComponent<DynamicTooltip>();
-        phylloxeraTooltip = phylloxeraButton.GetComponent<DynamicTooltip>();
-        fastHarvestTooltip = fastHarvestButton.GetComponent<DynamicTooltip>();
-        prepareFieldTooltip = prepareFieldButton.GetComponent<DynamicTooltip>();
-        trimFoliageTooltip = trimFoliageButton.GetComponent<DynamicTooltip>();
-        optimiseFoliageTooltip = optimiseFoliageButton.GetComponent<DynamicTooltip>();
-        clearForestTooltip = clearForestButton.GetComponent<DynamicTooltip>();
-        plantForestTooltip = plantForestButton.GetComponent<DynamicTooltip>();
-        fertiliseVinesTooltip = fertiliseVinesButton.GetComponent<DynamicTooltip>();
+        tooltips = new DynamicTooltip[researchButtons.Length + 1];
+        tooltips[0] = shearsButton.GetComponent<DynamicTooltip>();
+
+        for (int i = 0; i < researchButtons.Length; i++)
+        {
+            tooltips[i + 1] = researchButtons[i].GetComponent<DynamicTooltip>();
+        }
     }
 
     // Hide all the tooltips for the buttons
     private void HideAllTooltips()
     {
-        shearsTooltip.HideTooltip();
-        fruitflyTooltip.HideTooltip();
-        phylloxeraTooltip.HideTooltip();
-        fastHarvestTooltip.HideTooltip();
-        prepareFieldTooltip.HideTooltip();
-        trimFoliageTooltip.HideTooltip();
-        optimiseFoliageTooltip.HideTooltip();
-        clearForestTooltip.HideTooltip();
-        plantForestTooltip.HideTooltip();
-        fertiliseVinesTooltip.HideTooltip();
+        foreach (DynamicTooltip tooltip in tooltips)
+        {
+            tooltip.HideTooltip();
+        }
     }
 
     /// <summary>
@@ -120,15 +127,10 @@
     /* Hide all the action buttons at the start - they need to be researched first */
     public void DeactivateAllActions()
     {
-        ActivateFruitfly(false);
-        ActivatePhylloxera(false);
-        ActivateFastHarvest(false);
-        ActivatePrepareField(false);
-        ActivateTrimFoliage(false);
-        ActivateOptimiseFoliage(false);
-        ActivateClearForest(false);
-        ActivatePlantForest(false);
-        ActivateFertiliseVines(false);
+        foreach (GameObject button in researchButtons)
+        {
+            button.SetActive(false);
+        }
     }
 
     /* This is the main method - just show all the action buttons, and toggle if we need to show them */
